The step-1 status tile shows its state only through the header image. Someone who is unsure what an icon means, or who wants to know how much step 1 has produced so far, gets no help from the tile. Hovering over the tile should show a short text that names the current state: setup, ready, running, or not ready because step 3 is being set up. The same text should give the number of step-1 runs this tile has seen finish. The images, the P2 icon and the click-to-start behaviour stay exactly as they are.

Right now each of the five event handlers does one thing to the header. It assigns a resource image to `pnlMain.Image`: `setup` on BeginStep1Setup, `Ready` on AfterStep1Setup and on AfterStep1Produced, `Runing` on BeginStep1Produce, and `NotReady` on BeginStep3Setup. The produce handlers also toggle `p21.Visible`. The panel keeps no record of the state it is in and keeps no count of anything. The icon is the whole of its output. The step-3 case is the least obvious one: a step-1 tile turns "not ready" because another step on the same machine is being set up, and nothing on screen explains why.

I want a textual form of the same state that the user can reach on hover, plus a running count of completed step-1 runs. WinForms already has the standard tool for hover text, a `ToolTip` component. It needs no new reference, since the file already imports System.Windows.Forms. I give the panel one private ToolTip and one private int counter. The ToolTip is created without a container, so I dispose it myself by hooking the control's own `Disposed` event in the constructor. That way the tile does not leave the component behind when the form closes.

The image and the text have to stay in step. So I send every image change through one small private helper that takes the image and a state word. The helper sets `pnlMain.Image` and then calls `SetToolTip` on `pnlMain` with text like "Step 1 running - 2 produced". One helper means no handler can update the icon and forget the text. I considered writing the tooltip call next to each image assignment instead. That would repeat the format string five times, and it would be the first thing to drift when someone adds a sixth state.

The counter goes up in Instance_AfterStep1Produced before the helper runs, so the "ready" text after a run already includes that run. Take an example. The tile has seen two runs finish. On BeginStep1Produce the image becomes `Runing`, the P2 icon shows, and the hover text reads "Step 1 running - 2 produced". On the next AfterStep1Produced the image goes back to `Ready`, the P2 icon hides, and the text reads "Step 1 ready - 3 produced". Under the present code both moments change only the image, and hovering shows nothing. A BeginStep3Setup after that gives the `NotReady` image and "Step 1 not ready (step 3 setup) - 3 produced". The count is kept, because step-3 setup does not undo step-1 output.

Until the machine raises its first event, the tile has no tooltip text, so hovering shows nothing, the same as today. I don't invent an initial state string. The image the tile starts with is set elsewhere, probably in the designer, and guessing a word for it could contradict the icon. The count is local to each panel. It counts events this instance received after it subscribed, not the machine's lifetime total. The constructor comment already points out that every panel adds its own handlers to the shared Instance, so two tiles built at different times can show different counts. I keep the wording "produced" tied to what this tile saw.

`SetToolTip` is called on `pnlMain`. That is probably a Control subclass, since it already raises Click and carries an Image. Hovering over the P2 icon, if it sits on top of the panel, will show nothing. I accept that rather than also attaching the text to `p21`, which is only visible while running. The handlers run on whatever thread raises the machine events. The tooltip call carries the same threading assumptions as the existing `pnlMain.Image` assignment beside it, so I change nothing there.

Nothing public changes. The constructor signature, the control's type and the click behaviour stay as they are, so the main form keeps creating `stationB` with the parameterless constructor and needs no change. The Tools.IsRunning and !Tools.IsPaused check in `pnlMain_Click` is untouched. The helper goes at the end of the class, after the click handler, so the handlers read in their current order.

A test should raise BeginStep1Setup, AfterStep1Setup, BeginStep1Produce and AfterStep1Produced in sequence. After each one it should check that `GetToolTip(pnlMain)` matches the image that was set. After AfterStep1Produced the count should read 1, and a second full produce cycle should make it 2. A separate case should raise BeginStep3Setup and check the "not ready" wording with the count unchanged.

@@ -10,9 +10,15 @@
 {
     public partial class GreenStationPanel : UserControl
     {
+        // Hover text for the tile. It repeats the header image's state in words and counts the
+        // step-1 runs this panel has seen finish.
+        private readonly ToolTip statusTip = new ToolTip();
+        private int producedCount;
+
         public GreenStationPanel()
         {
             InitializeComponent();
+            this.Disposed += delegate { statusTip.Dispose(); };
             pnlMain.ColorSetting.HeaderColor = System.Drawing.Color.Honeydew;
             pnlMain.ColorSetting.BorderColor = System.Drawing.Color.GreenYellow;
             // The machine is a shared Instance, so every panel built here adds its own handlers to
@@ -26,7 +32,8 @@
 
         void Instance_AfterStep1Produced(object sender, EventArgs e)
         {
-            pnlMain.Image = OPT.Properties.Resources.Ready;
+            producedCount++;
+            ShowStatus(OPT.Properties.Resources.Ready, "ready");
             // The icon is hidden again once production ends, so it is visible only between
             // BeginStep1Produce and AfterStep1Produced.
             p21.Visible = false;
@@ -34,24 +41,24 @@
 
         void Instance_BeginStep1Produce(object sender, EventArgs e)
         {
-            pnlMain.Image = OPT.Properties.Resources.Runing;
+            ShowStatus(OPT.Properties.Resources.Runing, "running");
             p21.Visible = true;
         }
         
         void Instance_BeginStep3Setup(object sender, EventArgs e)
         {
             // Step 3 setup on the same machine marks this step-1 tile as not ready.
-            pnlMain.Image = OPT.Properties.Resources.NotReady;
+            ShowStatus(OPT.Properties.Resources.NotReady, "not ready (step 3 setup)");
         }
 
         void Instance_AfterStep1Setup(object sender, EventArgs e)
         {
-            pnlMain.Image = OPT.Properties.Resources.Ready;
+            ShowStatus(OPT.Properties.Resources.Ready, "ready");
         }
 
         void Instance_BeginStep1Setup(object sender, EventArgs e)
         {
-            pnlMain.Image = OPT.Properties.Resources.setup;
+            ShowStatus(OPT.Properties.Resources.setup, "in setup");
         }
 
         private void pnlMain_Click(object sender, EventArgs e)
@@ -63,5 +70,12 @@
                 GreenMachine.Instance.StartStep1();
             }
         }
+
+        private void ShowStatus(System.Drawing.Image image, string state)
+        {
+            // Image and hover text always change together, so the words never disagree with the icon.
+            pnlMain.Image = image;
+            statusTip.SetToolTip(pnlMain, string.Format("Step 1 {0} - {1} produced", state, producedCount));
+        }
     }
 }
